Each row of the coupon history shows its creation date as month and day only, so a coupon from last March and one from this March look identical. Show the year as well when a coupon was not created in the current year, so that older history can be told apart. Coupons from the current year should keep the short date they have today, in the same language.

The row date comes from CreateDate formatted with "MMM dd". That happens twice: once with the locale chosen from the user's language, and once in the catch, where the current culture applies. Neither pattern contains a year, so the row drops information that the item already carries. A history list naturally reaches back past January, and there the short date becomes ambiguous. Under en-US, a coupon created on 5 March 2019 and one created on 5 March 2020 both read "Mar 05", and nothing else in the date text separates them.

I want the year only where it helps. Printing it on every row would be simpler, but it would lengthen the common case and change text that is fine now. So the rule compares the year of CreateDate with the current year: if they are equal, the pattern stays "MMM dd", otherwise it becomes "MMM dd yyyy". Viewed in 2020 under en-US, the 2019 coupon then reads "Mar 05 2019" and the 2020 one still reads "Mar 05". I prefer inequality to a check for earlier years only, because a date that lands in a later year, for instance through a wrong device clock, is just as misleading without its year.

Both formatting lines need the same rule, and repeating a conditional pattern in the try and in the catch invites them to drift apart. A small private helper, FormatCreateDate, takes the item and a CultureInfo, and both places call it. The catch passes null, which makes ToString use the current culture, exactly as the overload without a provider does there now. The same holds in the try when locale is still null. The surrounding try stays as it is, so a failure while reading the language or creating the culture still ends in a readable date, now with the year when it is needed.

The turn of the year is the edge that matters most. On 2 January a coupon from 31 December gets its year although it is only days old, which is what the rule promises and is unambiguous. The current year is read each time a date is formatted, so a row built after midnight on New Year's Eve follows the new year without any stored state. DateTime.Now is device local time; whether CreateDate arrives as local or server time still has to be checked, but a mismatch could only matter for coupons created within hours of New Year. The longer text should also be tried in the row layout, since it takes about five more characters.

A test should pin down a date in the current year giving month and day only, the same day a year earlier giving the year at the end, and a null locale matching the current culture. It should derive its dates from the current year rather than hard-code them. The comment describing the "MMM dd" output in the try has to change too, because it would no longer be true for every row.

@@ -214,15 +214,14 @@
                     locale = new CultureInfo("en-US");
 
                 }
-                 // MMM dd gives the abbreviated month and a two-digit day, so a 5 March date
-                 // prints as Mar 05 under en-US.
-                 cdatetime.Text = HistoryList[position].CreateDate.ToString("MMM dd", locale);
+                // The year is shown only for coupons that were not created in the current year.
+                cdatetime.Text = FormatCreateDate(item, locale);
             }
             catch (Exception)
             {
                 // Reached when reading the user's language or creating the culture throws; the
                 // date is then formatted with the current culture.
-                cdatetime.Text = HistoryList[position].CreateDate.ToString("MMM dd");
+                cdatetime.Text = FormatCreateDate(item, null);
             }
            
             // For sent coupons, State 1 reads unused, 0 reads canceled and any other value reads
@@ -259,6 +258,21 @@
             FontSetter.Apply(Datetime, FontFamily.ArialAMUBold);
             FontSetter.Apply(Paymentdirection, FontFamily.ArialAMUBold);
             LoadColor(view);
+        }
+
+        /// <summary>
+        /// Formats a coupon's CreateDate for its row. A date in the current year gives the
+        /// abbreviated month and a two-digit day, so 5 March prints as Mar 05 under en-US. A date
+        /// in any other year has that year added, as in Mar 05 2019. A null locale formats with
+        /// the current culture.
+        /// </summary>
+        private static string FormatCreateDate(CouponHistoryItem item, CultureInfo locale)
+        {
+            // The current year is read on every call, so rows built after New Year follow it.
+            bool isCurrentYear = item.CreateDate.Year == DateTime.Now.Year;
+            string pattern = isCurrentYear ? "MMM dd" : "MMM dd yyyy";
+
+            return item.CreateDate.ToString(pattern, locale);
         }
 
         /// <summary>
